When two scripted abilities share a tick, only the first is applied and the rest are silently dropped, in both the pre-run copy and the live run. Every ability scheduled for a tick should take effect in both, in list order, so scripted scenarios test what they describe.

GetEventAtTime walks gameEvents and returns as soon as one entry's time equals the requested tick, or null if none does. Both callers ask once per tick, so a second entry with the same time is never reached. The loop over copyTest and the coroutine driving gameState share this lookup, so they lose the same ability. That makes the loss easy to miss: the two runs stay comparable with each other, yet neither exercises the full script.

I want the lookup to yield every match instead of stopping at the first. Calling it repeatedly with a start index would also work, but both loops would then carry extra bookkeeping. Rejecting duplicate ticks would rule out a reasonable scenario, two abilities in one tick. An iterator keeps the existing scan and its list order, and an empty sequence replaces null, so each null check becomes a foreach. Since the method now returns several entries, I rename it GetEventsAtTime; it is private, so only the two loops here are affected.

Take entries A and B, both with time 5. At tick 5 the present lookup returns A, so A is applied, B is skipped, and the coroutine logs "Applying Action at time = 5" once. With the new lookup A and then B are applied before Simulate, in each run, and that message appears twice, once per ability. At a tick with no entry, null today and an empty sequence afterwards both lead straight to Simulate. A tick with a single entry behaves as it does now.

Order matters because abilities on one tick may well interact, so both runs must apply them in the same sequence; using one iterator for both ensures that. The comments that promise only the first ability have to change too. A test should pin down two entries on one tick both reaching each state in list order, plus a tick with none.

@@ -50,8 +50,8 @@
         public static Loadout currentLoadout;
 
         /// <summary>
-        /// Scripted abilities keyed to ticks by their time field; GetEventAtTime applies only the
-        /// first one for each tick.
+        /// Scripted abilities keyed to ticks by their time field; abilities that share a tick are
+        /// all applied, in list order.
         /// </summary>
         public List<GameAbility> gameEvents = new List<GameAbility>();
 
@@ -109,12 +109,11 @@
                 targetY = 100,
 
             });
-            // Both loops apply a tick's ability before simulating that tick, which keeps the two
+            // Both loops apply a tick's abilities before simulating that tick, which keeps the two
             // runs comparable.
             for (int i = 0; i < targetTestTime; i++)
             {
-                var currentEvent = GetEventAtTime(i);
-                if (currentEvent != null)
+                foreach (GameAbility currentEvent in GetEventsAtTime(i))
                 {
                     currentEvent.Apply( copyTest );
                 }
@@ -125,20 +124,18 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first ability whose time equals the tick, or null when none
-        /// does; a second ability on the same tick is never returned.
-        /// </summary>
-        GameAbility GetEventAtTime(int time)
+        /// Linear scan that yields every ability whose time equals the tick, in list order; the
+        /// sequence is empty when none does.
+        /// </summary>
+        IEnumerable<GameAbility> GetEventsAtTime(int time)
         {
             for (int j = 0; j < gameEvents.Count; j++)
             {
                 if (gameEvents[j].time == time)
                 {
-                    GameAbility gameEvent = gameEvents[j];
-                    return gameEvent;
-                }
-            }
-            return null;
+                    yield return gameEvents[j];
+                }
+            }
         }
 
         System.Collections.IEnumerator RunSimulation()
@@ -157,8 +154,7 @@
                 // second.
                 yield return new WaitForSeconds(waitTime);
                 tickLabel.text = time.ToString();
-                GameAbility gameEvent = GetEventAtTime(time);
-                if (gameEvent != null)
+                foreach (GameAbility gameEvent in GetEventsAtTime(time))
                 {
                     Debug.LogFormat("Applying Action at time = {0}", time);
                     gameEvent.Apply(gameState);
